Closing the main window always asks the same plain question, even while data is being exchanged with the terminals, and confirming ends the process mid-transfer. The exit prompt should say when a transfer is running and make staying the default, so operators do not interrupt one by accident.

The closing handler asks one fixed question, "确定退出本管理软件吗？", with a question icon and no default button chosen, so Yes has the focus. As its comment says, any answer but No falls through to ending the process. Nothing in the prompt depends on what the window is doing, so an operator who presses Enter out of habit during a transfer gets no hint that it will be cut off.

The form already has state for this: IsCommunicationNow, and ReceiveDataFlagAuto for the automatic receive. I join them in one private read-only property, because either one alone would miss the other kind of work. The property only reads the flags. The code that raises and clears them is probably in the communication parts of the class, and it still has to be checked that both are cleared when a transfer fails. I prefer a stronger prompt to refusing the close outright: if a flag were ever left set, a refusal would trap the user in the program, whereas a warning costs one more deliberate click. Stopping the transfer first and then exiting would be a larger change, since the handler would have to wait for that work to finish.

With both flags false, the text, title, buttons and question icon are what they are today, and naming Button1 as the default matches what the shorter MessageBox.Show overload does. With IsCommunicationNow true, the present lines still show only the plain question with Yes focused; the new lines put a sentence about the interrupted transfer above it, show a warning icon and focus No, so Enter sets e.Cancel and the window stays. Choosing Yes still exits in both cases.

The flags are read once, just before the box opens. A transfer that ends while the box is open leaves a warning that is slightly out of date, which is harmless; one that starts in that time goes unmentioned, which I accept. A check should cover neither flag set, each flag alone, and both, looking at the text and the focused button, and should confirm that No keeps the window open every time.

@@ -351,6 +351,14 @@
         {
             set { _RefreshTerminalShow = value; }
         }
+        /// <summary>
+        /// True while a communication or an automatic receive is under way, so that exiting now
+        /// would cut it off part way.
+        /// </summary>
+        private bool ExitBreaksTransfer
+        {
+            get { return IsCommunicationNow || ReceiveDataFlagAuto; }
+        }
         #endregion
         #region 变量定义
         private Point xLocation = new Point(0, 0);
@@ -444,9 +452,19 @@
         /// </summary>
         private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            string prompt = "确定退出本管理软件吗？";
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            // During a transfer the prompt says so, and No becomes the default answer.
+            if (ExitBreaksTransfer)
+            {
+                prompt = "正在与设备通讯，现在退出会中断数据传输。\r\n" + prompt;
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
             // Answering No cancels the close and leaves the window and all its state untouched;
             // any other answer falls through to ending the process.
-            if (MessageBox.Show("确定退出本管理软件吗？", "退出系统", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show(prompt, "退出系统", MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.No)
                 e.Cancel = true;
             else
             {
